Reading a scene service's store metadata is too brittle and sometimes wrong. A profile or LOD type we don't recognise throws and stops the store parameters from being built, although Unknown exists for both. A hyphenated LOD type fails where a hyphenated profile is accepted. Texture encodings are dropped when the MIME prefix isn't lower case, and a number or comma-joined text can turn into an encoding the service never named.

Unrecognised profiles and LOD types should become Unknown, and hyphens and prefix case shouldn't matter. Numbers and comma-joined text should count as unrecognised in all three settings.

The three settings I care about here, profile, LOD type and texture encoding, all arrive as text from the service and are turned into enum members. Each does it in a slightly different way. The profile removes hyphens and calls Enum.Parse, the LOD type calls Enum.Parse on the text as given, and the encodings strip some characters and call Enum.TryParse. The differences have no visible reason, and each variant has its own failure.

The harshest failure is the throw. Both Enum.Parse calls raise ArgumentException when the text names no member, and the comments next to them say so. Yet both expressions already have a fallback: blank text gives SceneProfile.Unknown or LodType.Unknown. So a service that says nothing is handled, while a service that says something newer than this code is not. CoreSceneLayerInitInfo sets its Parameters from new CoreSceneStoreParam(info), so the exception probably ends the whole layer setup over one unfamiliar word.

The second failure is the hyphen. The profile comment explains that a hyphenated name matches a member written without it. The LOD type gets no such treatment, so the same spelling style that works for one setting throws for the other. C# member names cannot contain a hyphen, so removing it can never spoil a match that would otherwise succeed.

The third is quieter. The encodings remove "image/" with string.Replace, which is case-sensitive, and then parse without regard to case. With "image/jpeg" the remaining text is "jpeg" and the result is JPEG. With "Image/JPEG" nothing is removed, Enum.TryParse sees "Image/JPEG", returns false, and the encoding is skipped. MIME types are case-insensitive, so that service has named a format we support and we ignore it. With the prefix compared by OrdinalIgnoreCase, the same text is cut to "JPEG" and gives ImageEncoding.JPEG.

The fourth comes from what Enum.Parse and Enum.TryParse accept beyond names. Text such as "7" parses successfully to the numeric value 7 whether or not a member has it. Comma-separated names are accepted as well, and their underlying values are combined with a bitwise OR, which makes sense for flags but not for a list of image formats. A string such as "png,heif" therefore succeeds and yields a single value that need not be either format. Both the profile and the LOD type have the same hole. Under the new rules "7" names nothing, so the encoding is skipped and a profile or LOD type becomes Unknown.

I considered keeping Enum.TryParse and adding Enum.IsDefined. That stops "7" if no member has that value, but a combined value can land on a defined member and would still pass. A small number would also still select a member by our own internal numbering, which is not something service metadata ought to depend on. Comparing the text with Enum.GetNames closes all of these at once and says exactly what is meant: the text has to be the name of a member. Enum.Parse is then only given a name that came from the enum itself, so it cannot fail.

I also thought about splitting comma-joined encodings and taking each part. The code already takes a list of values as the way to give several encodings, so inventing a second, textual list format seems wrong for a bug fix. The consequence is that a joined string now contributes nothing, where today it contributes one possibly wrong value. I prefer the missing encoding to a false one, but it is a change that a caller can notice, so the request has to state it.

The matching goes in one generic method, TryParseName, which is used for the profile, the LOD type and, through a second method, the encodings. It returns false for null or blank text, so the callers no longer need their own blank check and still end up with Unknown in that case. It removes hyphens and then trims, because Enum.Parse ignores surrounding white space today and a name with a stray space should keep working. The generic constraint is struct, which is as close to an enum constraint as older compilers allow.

TryParseTextureEncoding holds what is special to encodings: the MIME prefix, the dots and the rule that a blank remainder means None. That last rule has to survive, so "image/" alone, or an empty string, still gives ImageEncoding.None rather than being skipped. The prefix is only removed at the start, after trimming, because that is where a MIME type has it. The single-string branch and the list branch both call this method, which removes the duplicated cleaning code and keeps them from drifting apart.

In the list branch the conversion with CultureInfo.InvariantCulture stays as it is, and null entries still become empty text and therefore None. An entry that is a number becomes digits and is now skipped, where previously it was taken as a raw enum value. The remaining entries still apply, in their order, since the loop simply carries on.

Some comments become false and need to follow. The ones that describe the ArgumentException for profile and LOD type go, and the summary of FromServiceInfo gains a sentence saying that unmatched names do not throw. I make no promise there about the geometry schema, which is read by other code. Passing Unknown onwards should be safe, because blank metadata already produces it today, though how the native side treats it for a layer with an unfamiliar profile still has to be checked with a real service.

Tests should pin down the mapping rather than the native call, which probably means reaching FromServiceInfo by reflection, as it is private. Useful cases are an invented profile and LOD type giving Unknown without an exception, a hyphenated LOD type giving the same member as the plain one, "Image/JPEG" giving JPEG both as a string and inside a list, and "image/" giving None. Then "7" and "png,heif" should add no encoding, and a list that mixes one of them with "image/png" should keep only PNG.

@@ -164,7 +164,7 @@
     /// <summary>
     /// Builds a managed copy of the store settings without calling native code, for the constructor
     /// to forward. Returns null only for null info. With no Store, every setting keeps its default
-    /// value.
+    /// value. A profile, LOD type or texture encoding that names no member does not throw.
     /// </summary>
     private static CoreSceneStoreParam FromServiceInfo(SceneServiceInfo info)
     {
@@ -172,12 +172,9 @@
       var storeParams = new CoreSceneStoreParam();
       if (info.Store != null)
       {
-        // Hyphens are removed before a case-insensitive parse, so a hyphenated profile name
-        // matches a member written without the hyphen. A name matching no member makes Enum.Parse
-        // throw ArgumentException.
-        storeParams.ProfileType = (!string.IsNullOrWhiteSpace(info.Store.Profile)
-                                     ? (SceneProfile)Enum.Parse(typeof(SceneProfile), info.Store.Profile.Replace("-", string.Empty), true)
-                                     : SceneProfile.Unknown);
+        // A missing, blank or unrecognised profile becomes Unknown.
+        SceneProfile profile;
+        storeParams.ProfileType = TryParseName(info.Store.Profile, out profile) ? profile : SceneProfile.Unknown;
         // RootNode is never null after this, so native code receives an empty string when the
         // store names no root node.
         storeParams.RootNode = !string.IsNullOrWhiteSpace(info.Store.RootNode) ? info.Store.RootNode : string.Empty;
@@ -194,11 +191,9 @@
           storeParams.Version = RuntimeCoreNet.Version.V14;
 
 
-        // Parsed case-insensitively as given. A missing or blank value becomes Unknown, and a name
-        // matching no member throws.
-        storeParams.LodType = !string.IsNullOrWhiteSpace(info.Store.LodType)
-                                ? (LodType)Enum.Parse(typeof(LodType), info.Store.LodType, true)
-                                : LodType.Unknown;
+        // A missing, blank or unrecognised LOD type becomes Unknown.
+        LodType lodType;
+        storeParams.LodType = TryParseName(info.Store.LodType, out lodType) ? lodType : LodType.Unknown;
         #region textures encodings
         if (info.Store.TextureEncoding != null)
         {
@@ -207,15 +202,9 @@
           // the list empty, so the count is 0.
           if (info.Store.TextureEncoding is string)
           {
-            var encoding = (string)info.Store.TextureEncoding;
-            // Strips the MIME prefix, hyphens and dots before parsing. For example, "image/jpeg"
-            // becomes "jpeg", which parses case-insensitively to JPEG. A blank result maps to
-            // None; a name matching no member is skipped.
-            encoding = encoding.Replace("image/", string.Empty).Replace("-", string.Empty).Replace(".", string.Empty);
+            // A name matching no member is skipped.
             ImageEncoding et;
-            if (string.IsNullOrWhiteSpace(encoding))
-              texencodings.Add(ImageEncoding.None);
-            else if (Enum.TryParse(encoding, true, out et))
+            if (TryParseTextureEncoding((string)info.Store.TextureEncoding, out et))
               texencodings.Add(et);
           }
           else if (info.Store.TextureEncoding is IEnumerable<object>)
@@ -226,14 +215,10 @@
               // Entries are turned into text with the invariant culture, so entries that are not
               // strings give the same name on every machine.
               var encoding = Convert.ToString(encodingobj, CultureInfo.InvariantCulture);
-              encoding = encoding.Replace("image/", string.Empty).Replace("-", string.Empty).Replace(".", string.Empty);
               // An entry whose name matches no member is skipped, so the other entries still apply.
               ImageEncoding et;
-              if (string.IsNullOrWhiteSpace(encoding))
-                et = ImageEncoding.None;
-              else if (!Enum.TryParse(encoding, true, out et))
-                continue;
-              texencodings.Add(et);
+              if (TryParseTextureEncoding(encoding, out et))
+                texencodings.Add(et);
             }
 
           }
@@ -249,6 +234,45 @@
       }
       
       return storeParams;
+    }
+
+    /// <summary>
+    /// Finds the member whose name equals the text, ignoring case, hyphens and surrounding white
+    /// space. Numbers and comma-separated text name no member, although Enum.Parse accepts both.
+    /// </summary>
+    private static bool TryParseName<TEnum>(string text, out TEnum value) where TEnum : struct
+    {
+      value = default(TEnum);
+      if (string.IsNullOrWhiteSpace(text)) return false;
+      var name = text.Replace("-", string.Empty).Trim();
+      foreach (var member in Enum.GetNames(typeof(TEnum)))
+      {
+        if (string.Equals(member, name, StringComparison.OrdinalIgnoreCase))
+        {
+          value = (TEnum)Enum.Parse(typeof(TEnum), member);
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Strips the MIME prefix in any case, hyphens and dots before matching. For example,
+    /// "image/jpeg" becomes "jpeg", which matches JPEG. A blank result maps to None.
+    /// </summary>
+    private static bool TryParseTextureEncoding(string text, out ImageEncoding encoding)
+    {
+      const string prefix = "image/";
+      var name = text.Trim();
+      if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        name = name.Substring(prefix.Length);
+      name = name.Replace("-", string.Empty).Replace(".", string.Empty);
+      if (string.IsNullOrWhiteSpace(name))
+      {
+        encoding = ImageEncoding.None;
+        return true;
+      }
+      return TryParseName(name, out encoding);
     }
 
     /// <summary>
